When a CORMETA reply carries only some of the optional audio fields (NOISE RATE, NOISE BITS, RADIO RATE, RADIO BITS), every rate and depth is reset to 5000 and 12, even the ones the logger did report. A reply that gives real rates but leaves out a bit depth ends up with wrong rates in the saved WAV files. Each optional field should fall back on its own. Callers should also be able to choose the fallback rate and depth, so firmware revisions with other defaults can be handled. The defaults stay 5000 and 12 unless a caller changes them.

Today `OnParse` works in two stages. The two sample counts are mandatory: if either is missing or cannot be parsed, the method returns false. The four optional values are then parsed in a single try block, one after another. Each one that parses to zero is replaced with 5000 for a rate or 12 for a depth. If any of the four dictionary lookups or `Int32.Parse` calls throws, whether from a missing key, a null value or text that is not a number, the catch overwrites all four with 5000, 12, 5000, 12.

That catch-all is the weakness. Suppose a reply has NOISE RATE = 8000, NOISE BITS = 16, RADIO RATE = 8000 and no RADIO BITS line. The first three parse and are assigned. Then the dictionary lookup for "RADIO BITS" throws, and the catch sets NoiseRate = 5000, NoiseDepth = 12, RadioRate = 5000, RadioDepth = 12. The three real values are lost. These properties feed straight into `WriteWav` when the sound files are saved, so the noise and radio WAVs would claim the wrong sample rate and play at the wrong speed. The comment above the block says the defaults exist to suit "what each rev of code is using". The defaults are hard-coded, though, so a caller that knows its logger uses another rate has no way to say so.

The outcome I want is that each optional field is judged on its own. A field that is missing, unparseable or zero gets the fallback, and every other field keeps what the logger sent. The fallback rate and depth should also be settable. With the same example reply, the new code gives 8000, 16, 8000, 12. With a reply that has none of the four optional keys, it gives 5000, 12, 5000, 12 exactly as today, so the existing default-case test still holds.

I could keep the try/catch style and wrap each assignment in its own try block. That means four near-identical blocks and exceptions used as normal control flow. I prefer one small private static helper, `ParseOptional`. It takes the dictionary, the key and a fallback. It uses `TryGetValue` and `Int32.TryParse`, and it returns the fallback when the key is absent, when the text does not parse, or when the value is zero. That keeps the "zero means not set" rule from the current code in one place. `Int32.TryParse` uses the same default number style and culture as `Int32.Parse`, so anything that parsed before still parses. Anything that threw before, including a null value or an overflow, now gives false and falls back for that field only.

For the option I add two public properties, `DefaultRate` and `DefaultDepth`. The constructor sets them to private constants holding 5000 and 12, which replaces the magic numbers scattered through the old block. The same rate default serves both the noise and radio channels, and the same depth default serves both, because the current code already uses one value for each pair. Splitting them into four settings would be more surface than the comment's rationale asks for. A caller sets them after constructing the command and before it runs, and the properties are read inside `OnParse`. The constructor signature is unchanged, so `new CorMeta("/")` behaves as before for every existing caller.

The mandatory part stays exactly as it is. NOISE SAMPLES and RADIO SAMPLES are still parsed with `Int32.Parse` inside their own try block, and a failure there still returns false. Those counts decide how the hex payload is split between the two files, so silently defaulting them would be wrong. The method still returns true once the samples have parsed.

There are some edge cases to consider. Negative values were accepted before and still are. Only zero triggers the fallback, and I don't widen that rule, because nothing here asks for it. If a caller sets `DefaultRate` to zero, the fallback itself is zero. That is the caller's choice, and the helper doesn't second-guess it. Whitespace around a number is tolerated by both parse calls in the same way. Keys are looked up with the same exact strings as today, so whatever comparer the dictionary was built with still applies.

The comment over the optional block says missing values are set "to something suitable for what each rev of code is using". I'll reword it so it stays true: each value is read on its own and falls back to the configurable defaults. I'll also document the two new properties so that it is clear they apply only when the logger omits a value or reports zero.

The tests should pin down four things. A reply with all four optional keys yields exactly those values. A reply with none of them yields 5000, 12, 5000, 12, as the existing assertion already expects. A reply missing just RADIO BITS keeps the other three values and gives 12 for the radio depth. Setting `DefaultRate` to 8000 before parsing a reply without rate keys yields 8000 for both rates. A non-numeric value such as "abc" for NOISE RATE should affect only NoiseRate.

Nothing outside this class needs to change. The save helper reads the same six properties, and the device code constructs the command the same way as before. The only difference a caller can observe is that partially populated replies now keep the values they carry, and that the fallbacks can be adjusted.

@@ -10,6 +10,8 @@
         #region Private
 
         private const String COMMAND = "CORMETA";
+        private const Int32 DEFAULT_RATE = 5000;
+        private const Int32 DEFAULT_DEPTH = 12;
 
         #endregion
 
@@ -24,6 +26,16 @@
         public Int32 RadioRate { get; set; }
         public Int32 RadioDepth { get; set; }
 
+        /// <summary>
+        /// Sample rate used for a channel when the logger does not report one (or reports zero).
+        /// </summary>
+        public Int32 DefaultRate { get; set; }
+
+        /// <summary>
+        /// Bit depth used for a channel when the logger does not report one (or reports zero).
+        /// </summary>
+        public Int32 DefaultDepth { get; set; }
+
         #endregion
 
         #region Constructor
@@ -37,6 +49,8 @@
             : base(COMMAND, strSendPrefix, "")
         {
             Fields.Add(new FieldInt32()); // file
+            DefaultRate = DEFAULT_RATE;
+            DefaultDepth = DEFAULT_DEPTH;
         }
 
         #endregion
@@ -59,33 +73,34 @@
             catch { return false; }
             
             // We don't really have to worry about whether these are present in the file.  
-            // If they aren't then we can just set them to something suitable for what each rev of code is using.
-            try
-            {
-                NoiseRate = Int32.Parse(commandResult["NOISE RATE"]);
-                if (NoiseRate==0) NoiseRate = 5000;
-                
-                NoiseDepth = Int32.Parse(commandResult["NOISE BITS"]);
-                if (NoiseDepth==0) NoiseDepth = 12;
-                
-                RadioRate = Int32.Parse(commandResult["RADIO RATE"]);
-                if (RadioRate==0) RadioRate = 5000;
-                
-                RadioDepth = Int32.Parse(commandResult["RADIO BITS"]);
-                if (RadioDepth==0) RadioDepth = 12;
-
-            }
-            catch 
-            { 
-                NoiseRate = 5000;
-                NoiseDepth = 12;
-                RadioRate = 5000;
-                RadioDepth = 12;
-            }
+            // Each value is read on its own; any that is missing, unreadable or zero falls back to
+            // DefaultRate / DefaultDepth, which callers can set to suit the rev of code on the logger.
+            NoiseRate = ParseOptional(commandResult, "NOISE RATE", DefaultRate);
+            NoiseDepth = ParseOptional(commandResult, "NOISE BITS", DefaultDepth);
+            RadioRate = ParseOptional(commandResult, "RADIO RATE", DefaultRate);
+            RadioDepth = ParseOptional(commandResult, "RADIO BITS", DefaultDepth);
 
             return true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional integer value from the response.
+        /// </summary>
+        /// <returns>The parsed value, or <paramref name="fallback"/> if the key is missing, not a number or zero.</returns>
+
+        private static Int32 ParseOptional(Dictionary<string, string> commandResult, string key, Int32 fallback)
+        {
+            string raw;
+            Int32 value;
+            if (!commandResult.TryGetValue(key, out raw)) return fallback;
+            if (!Int32.TryParse(raw, out value)) return fallback;
+            return value == 0 ? fallback : value;
+        }
+
+        #endregion
     }
 }
